A bare number, string or boolean cannot be flattened to JSON today. When such a value is wired to the value input of the FlattenToJson node, type propagation turns it down, the input keeps its placeholder empty cluster type, and this check sets no message to explain why. JSON allows any single value at the top level, and the same scalar is only considered when it sits inside an array or a cluster. A wired scalar should be accepted under the same rule as an array element. Arrays, clusters, rejected classes and unwired inputs should behave as they do now.

The value input gets its real type during type propagation. When `ValueInTerminal` is connected, the code passes the type of the connected terminal to the private method `IsJsonSupportedType`. If that method returns true, `SemanticAnalysisTools.PullInputType` makes the terminal take on the wired type. If it returns false, the only follow-up is a test for a class or GObject, which leads to `SetTerminalCannotAcceptClassGTypeError`.

The cause of the problem is the first condition in `IsJsonSupportedType`. It asks `dataType.IsArray() || dataType.IsCluster()`, and only then does it consult `UnflattenFromJsonPrimitive.IsJsonSupportedType`, which holds the actual knowledge about JSON. Every other type falls through to `badType = dataType` and `return false`. A scalar is therefore refused because of its shape, and nobody asks whether JSON can represent it.

Take an `Int32` wired straight to the input. Under the present code, `IsArray()` and `IsCluster()` are both false, so `badType` becomes `Int32` and the result is false. `Int32` is not a user-defined class or GObject, so the `else if` does not apply either. The terminal is left with its empty cluster placeholder, and this code says nothing about it. Perhaps a later check notices that the wire and the terminal disagree, but that would be a complaint about a cluster the user never asked for.

The refusal has no basis in the format. A JSON text may consist of a lone number, string or boolean. The node itself declares the terminal under the name "anything", which hardly suggests that a plain number is off limits. Users can work around the refusal by wrapping the value in a cluster or an array, but then the output has a different shape from the one they want.

The fix is to ask the shared check about every wired type, whatever its shape. With the same `Int32`, the call to `UnflattenFromJsonPrimitive.IsJsonSupportedType` should return true, because that check has to judge scalars anyway when they appear inside an array or a cluster. The terminal then pulls `Int32`. I am inferring that the shared check accepts a bare scalar when it is given one directly, and this should be confirmed before the change is merged.

I considered listing the accepted scalar types in this class, for example numbers, strings and booleans. That would create a second definition of what JSON supports, next to the one the unflatten node owns. The present code already reuses that check so that both directions accept the same set of types, and a local list would drift from it as soon as a type is added on one side. Delegating fully keeps one rule and follows the existing intent more closely than the present shape test does.

The shape test still has one use, which is deciding what to report after a refusal. For an array or a cluster, the shared check names the offending type through `badType`, and that information must be kept, because the class may sit deep inside the wired type. For a bare type, the present code reports the wired type itself. I keep that distinction by overwriting `badType` with `dataType` only when the refused type is neither an array nor a cluster. The small method `IsJsonContainerType` holds that test so that the condition reads as what it means.

This matters most for classes. Suppose a user-defined class is wired directly to the input. Today `badType` is that class, the `else if` matches, and the terminal gets the class error. Under the new code, the shared check should refuse the class just as it does for an array of that class, after which `badType` is set to the class itself. The same error is then set with the same type, and this does not depend on what the shared check puts into `badType` for a type that is not a container.

Arrays and clusters take exactly the route they take today. The shared check receives the same `dataType`, and its result and its `badType` pass through unchanged. An array of `Int32` is accepted or refused as before, and a cluster with a class inside it still leads to an error naming that class. The new assignment cannot touch either of them, because `IsJsonContainerType` returns true for both.

One gap remains on purpose. A type that JSON cannot represent and that is not a class still gets no message from this method. The only reporting call used here is meant for classes, and applying it to other types could give the user misleading text. It could also add errors where the upstream type is merely unresolved. A proper message for those types deserves its own decision, so the outcome for them stays as it is, and a comment in the class branch says so.

The code generation side needs a thought as well. The visitor for this node adds `ValueInTerminal` to the operands without distinguishing between kinds of type, so a scalar reaches the generated call with its own type. The remaining question is whether the runtime instruction behind it handles a scalar operand. It probably does, since it has to write scalars inside arrays and clusters, but this still has to be checked with a real diagram, including a string that contains characters that need escaping.

Several comments become false or too narrow with this change, so they have to follow it. The summary that says scalars are always rejected must go, and so must the remarks that speak only of arrays and clusters. I also want the documentation of the value input and of the string output to mention scalars, because whoever reads `StringOutTerminal` can no longer assume that the text begins with an object or an array. The comment on the empty cluster placeholder should say that it does not restrict what may be wired.

Nothing that other code relies on changes its signature. The affected methods are private, the five terminals keep their properties, and the node is created in the same way. What a caller can notice is that `ValueInTerminal` may now carry a scalar type after type propagation, where it previously stayed an empty cluster. That is the very difference the fix is meant to make.

Tests should pin down the type of `ValueInTerminal` after type propagation for an `Int32`, a string and a boolean, each wired directly, and should check that no message is set. A class wired directly and an array of that class should both still give the class error, with the class as the reported type. An array of `Int32` and an unwired input complete the set, since they show that accepting scalars leaves the existing routes alone.

@@ -15,6 +15,11 @@
     /// <summary>
     /// This class serves as the primitive definition for the FlattenToJson primitive. This primitive creates and manages the node's terminals and defines the type propagation behavior.
     /// </summary>
+    /// <remarks>
+    /// JSON text may hold any single value at its top level, not just an object or an array. The
+    /// value input therefore takes a bare scalar as well as an array or a cluster, as long as JSON
+    /// can represent the type.
+    /// </remarks>
     #endregion
     public sealed class FlattenToJsonPrimitive : PluginPrimitiveNode
     {
@@ -39,7 +44,9 @@
         }
 
         /// <summary>
-        /// Input value terminal for the FlattenToJson primitive.
+        /// Input value terminal for the FlattenToJson primitive. Type propagation gives it the type
+        /// of the wired scalar, array or cluster. It stays an empty cluster while nothing is wired
+        /// or while JSON cannot represent the wired type.
         /// </summary>
         public Terminal ValueInTerminal
         {
@@ -63,7 +70,9 @@
         }
 
         /// <summary>
-        /// Output JSON string terminal for the FlattenToJson primitive.
+        /// Output JSON string terminal for the FlattenToJson primitive. The text is a single JSON
+        /// value, which is not necessarily an object or an array: a scalar input stands for a bare
+        /// number, string or boolean.
         /// </summary>
         public Terminal StringOutTerminal
         {
@@ -97,36 +106,61 @@
             if (ValueInTerminal.IsConnected)
             {
                 ValriTor badType;
-                // Only arrays and clusters whose contents pass the JSON check are accepted; for
-                // any other type, badType names the offending type.
+                // Scalars, arrays and clusters are all accepted if they pass the JSON check. For a
+                // rejected type, badType names the offending type, which is either the wired type
+                // itself or a type nested inside it.
                 if (IsJsonSupportedType(ValueInTerminal.ConnectedTerminal.DataType, out badType))
                 {
-                    // Pulling the upstream type makes the terminal take on whatever array or
-                    // cluster type is wired to it.
+                    // Pulling the upstream type makes the terminal take on whatever scalar, array
+                    // or cluster type is wired to it.
                     SemanticAnalysisTools.PullInputType(ValueInTerminal);
                 }
                 else if (TargetCommonTypes.IsUserDefinedClassOrGObject(badType))
                 {
+                    // This message is specific to classes. Any other rejected type leaves the
+                    // terminal at its default type without a message from here.
                     TerminalUserMessages.SetTerminalCannotAcceptClassGTypeError(ValueInTerminal, badType);
                 }
             }
         }
 
         /// <summary>
-        /// Scalars are always rejected and reported as the bad type themselves, for example a bare
-        /// Int32 wired in.
-        /// </summary>
+        /// Decides whether JSON can represent the wired type. A bare scalar, for example an Int32,
+        /// is judged by the same check as an array or a cluster.
+        /// </summary>
+        /// <param name="dataType">The type wired to the value input.</param>
+        /// <param name="badType">
+        /// If the result is false, the type that JSON cannot represent. For an array or a cluster
+        /// this is the type named by the shared check; for any other type it is
+        /// <paramref name="dataType"/> itself.
+        /// </param>
+        /// <returns>True if a value of the type can be flattened, otherwise false.</returns>
         private bool IsJsonSupportedType(ValriTor dataType, out ValriTor badType)
         {
-            if (dataType.IsArray() || dataType.IsCluster())
-            {
-                // Reuses the check from the unflatten node so that both directions accept the same
-                // set of types.
-                return UnflattenFromJsonPrimitive.IsJsonSupportedType(dataType, out badType);
+            // Reuses the check from the unflatten node so that both directions accept the same
+            // set of types.
+            if (UnflattenFromJsonPrimitive.IsJsonSupportedType(dataType, out badType))
+            {
+                return true;
             }
 
-            badType = dataType;
+            // Nothing is nested inside a bare type, so the wired type is the offending one. This
+            // keeps the class error working for a class that is wired in directly.
+            if (!IsJsonContainerType(dataType))
+            {
+                badType = dataType;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Arrays and clusters hold other types, so the type that makes them unsupported can be
+        /// one of their contents.
+        /// </summary>
+        private static bool IsJsonContainerType(ValriTor dataType)
+        {
+            return dataType.IsArray() || dataType.IsCluster();
         }
 
         /// <summary>
@@ -138,7 +172,8 @@
             new CommonPluginNodeTerminalInfo
             {
                 // The empty cluster type is a placeholder until type propagation pulls the wired
-                // type.
+                // type. It does not limit the input to clusters: scalars and arrays can be wired
+                // as well.
                 Name = "anything",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Optional,
